The rule that turns an account into a display name is written twice, once for the activity list and once for the person-day detail. Keep a single statement of the rule so both views always show the same name for an account. Names shown today must not change.

ResolveOneAccountNameAsync and the nameLookup in ResolveAccountNamesAsync both decide what an account is called. The first uses a conditional on account.IndId > 0, with the login in the else branch. The second tests the opposite, a.IndId == null || a.IndId <= 0, and returns the login early. The two forms are equivalent, because a lifted comparison of a null IndId with 0 is false. A reader has to work that out, though, and only a comment in the second copy ties it to the first. If somebody changes one copy, the same account could carry one name in the list and another in the person-day detail.

I move the rule into one private static method, BuildAccountName, which takes the IndId, the login and the three name parts. Both projections are anonymous types with different shapes, since the lookup also needs the account id, so passing plain values is simpler than introducing a shared row type. Having the single lookup go through the list version would also remove the duplication, but that method writes into a collection of ActivityPersonDayModel, which does not fit the detail model. I keep the IndId > 0 form because it covers null, zero and negative values in one comparison.

Two inputs show that the result holds. With IndId 0 and Login "kiosk", the present conditional and the present early return both give "kiosk", and so does BuildAccountName. With IndId 42, a null PreferredName, a null first name and the last name "Smith", both present copies build " Smith" and trim it to "Smith", and the shared method evaluates the same expression. An empty but non-null PreferredName still wins over the joined names, as it does now.

The null check on account stays in ResolveOneAccountNameAsync, so an account that is not found still leaves AccountName unset. The explanation of the rule, including why a consumer account shows its login, belongs with the shared method. A test should pin down that both views return the same name for an account with a null IndId, one with a preferred name, and one with only first and last names.

@@ -437,14 +437,19 @@
 
             if (account != null)
             {
-                // A linked person gives the preferred name, or first and last joined and trimmed;
-                // a missing or non-positive IndId gives the login. An account that is not found
-                // leaves the name unset.
-                detail.AccountName = account.IndId > 0
-                    ? account.PreferredName ?? (account.First + " " + account.Last).Trim()
-                    : account.Login;
-            }
-        }
+                // An account that is not found leaves the name unset.
+                detail.AccountName = BuildAccountName(account.IndId, account.Login, account.PreferredName, account.First, account.Last);
+            }
+        }
+
+        /// <summary>
+        /// A linked person gives the preferred name, or first and last joined and trimmed. A consumer
+        /// account has no person (missing or non-positive IndId), so the login is its only honest name.
+        /// </summary>
+        private static string? BuildAccountName(int? indId, string? login, string? preferredName, string? firstName, string? lastName)
+            => indId > 0
+                ? preferredName ?? (firstName + " " + lastName).Trim()
+                : login;
 
         /// <summary>
         /// Resolve proxy ids to names from CORInd. Resolved on the main context, not the logs
@@ -609,15 +614,8 @@
                 .ToListAsync(cancellationToken);
 
             // Account ids are unique, so ToDictionary cannot hit a duplicate key.
-            var nameLookup = accounts.ToDictionary(a => a.Id, a =>
-            {
-                // A consumer account has no person, so the login is the only honest name for it.
-                if (a.IndId == null || a.IndId <= 0)
-                    return a.Login;
-                // When PreferredName is null, the first and last names are joined and trimmed as
-                // in ResolveOneAccountNameAsync.
-                return a.PreferredName ?? (a.First + " " + a.Last).Trim();
-            });
+            var nameLookup = accounts.ToDictionary(a => a.Id,
+                a => BuildAccountName(a.IndId, a.Login, a.PreferredName, a.First, a.Last));
 
             foreach (var item in items)
             {
